The drug client can only fetch the list one page at a time. Any screen that needs every drug has to ask for a single huge page, and the drug panel page already does this with a page size of fifty million. That puts the whole table into one response, and it silently truncates if the server caps the page size. I want the drug client to offer a way to get the complete list, sorted and optionally filtered, without the caller picking a page size. It should fetch the list in reasonably sized pages and give back nothing if any page fails, rather than a partial list.

Today GetAllDrug builds six query parameters and sends them to the view path: PageNumber, PageSize, OrderBy, IsAssending, IdToFind and searchTerm. It then hands back whatever ServiceResult comes back. That is a fine primitive for a grid that pages. But it is the only list read the class offers, so "give me all drugs" turns into "give me page 1 with an absurd page size". The drug panel page does exactly that. It calls GetAllDrug with an empty search, page 1, page size 50000000, "Title", ascending and 0. Whether that works depends on the server honouring an unbounded page size. If the server clamps it, the caller gets a short list with no sign that anything is missing.

What I want is a method on the drug client that returns the complete list. It fetches fixed-size pages until a page comes back shorter than the page size. That stop rule needs no count from the server, and the response type here is just a list wrapped in ServiceResult, so I have no total to rely on. A short page, an empty one included, means the end has been reached.

The query building is the part I'd otherwise duplicate. The loop needs the same six parameters with the same names and the same ToString formatting. A second copy of those adds could drift, for example if one spelling of IsAssending or searchTerm changed and the other did not. So I move the parameter list into a private static helper that takes the same arguments GetAllDrug takes, except the cancellation token. GetAllDrug then calls the helper, and so does the new loop. The two explanatory comments go with the code they describe: the bool becoming "True" or "False", and null searchTerm or orderBy throwing. Both remain true, because the helper still calls ToString on both strings. A null search therefore still throws NullReferenceException before any request, in both methods. I'm deliberately not changing that. GetAllDrug's behaviour, exceptions included, stays as it is, and its request is byte-for-byte the same.

I considered simply having the new method call GetAllDrug in a loop. It would work, but GetAllDrug requires an itemToFind that means nothing when reading everything. The helper keeps the new method's signature honest: search term, order column, direction and cancellation token. The item to find is fixed at 0, which is what the panel page passes today and probably means "none". I also considered returning ServiceResult like GetAllDrug does. But I have no way of building one here without knowing its constructor, and combining several wrappers into one has no obvious meaning. A plain List<GetAllDrugViewDTO> is what a caller that wants everything actually needs, and it matches how Get already unwraps response.Result.

On failure, I return null as soon as a page's response or its Result is null. That throws away any pages already collected. Returning them would hand the caller something that looks like the full list but isn't, and that is the very problem I'm removing. A null matches the existing convention in GetAllDrug of returning null when the response is null. Cancellation flows through, because the token is passed to every HttpRequestManager.Get call.

A few edge cases. With zero drugs, the first page is empty, 0 is less than the page size, and the result is an empty list after one request. With exactly a multiple of the page size, the last full page triggers one more request, which comes back empty and ends the loop. That costs one extra round trip, which is acceptable. The loop only terminates if the server returns an empty or short page for a page number past the end. If the server instead repeated the last page for out-of-range numbers, a total that is an exact multiple would loop forever. I believe the view endpoint pages with a plain skip and take, but that still has to be checked. Sorting matters too. Pages are only disjoint if the order is stable, so rows sharing a Title could in principle move between pages. That is the same property the paged grid already relies on, so I'm passing orderBy through unchanged rather than inventing a tie-breaker the server may not understand.

For the page size I pick 200 and keep it as a class constant next to the two paths. The header comment says the class holds no state beyond its two path constants, so I reword that to "its constants" and add a sentence describing the whole-list read. Without that change the comment would be false.

To make this concrete: suppose the server has 730 drugs. Today the panel page sends one request with PageSize=50000000 and gets all 730 only if the server allows that. The new method sends PageNumber 1 through 4 with PageSize=200 and receives 200, 200, 200 and 130. It stops at the 130 and returns 730 items. With 400 drugs it sends three requests, receiving 200, 200 and 0, and returns 400. If the second request comes back with a null Result, it returns null after two requests rather than 200 items.

Tests should cover several things. One is the stop rule: a short page, an empty page, and an exact multiple of 200. Another is that a failed middle page yields null. A third is that GetAllDrug still sends exactly the same six parameters with the same values as before the helper existed. The existing page tests seed drugs through CreateOrUpdate and can simply compare the new method's count and order against what was created. The panel page can switch to the new method separately, since nothing about GetAllDrug changes under it.

@@ -1,8 +1,9 @@
 /*
  * Client-side access to drug records, built by turning each call into an HTTP request through
  * HttpRequestManager. The paged list reads from the view path, with paging, sorting and search
- * sent as query parameters. Reading, saving and deleting one drug all use the edit path. The class
- * holds no state beyond its two path constants, so its methods can be called in any order.
+ * sent as query parameters. The whole list is read from the same path one fixed-size page at a
+ * time until a short page comes back. Reading, saving and deleting one drug all use the edit path.
+ * The class holds no state beyond its constants, so its methods can be called in any order.
  */
 using Clinic.Presentation.Interface;
 using System.Threading;
@@ -26,26 +27,40 @@
     /// </summary>
     const string editDrugAddress = "api/Clinic/Drug";
     const string viewDrugAddress = "api/Clinic/DrugView";
+    /// <summary>
+    /// Page size used when the whole list is read page by page instead of in one huge request.
+    /// </summary>
+    const int wholeListPageSize = 200;
     public async Task<ServiceResult<List<GetAllDrugViewDTO>>> GetAllDrug(string searchTerm, int pageNumber, int pageSize, string orderBy, bool isAssending,
                             long itemToFind, CancellationToken cancellationToken = default)
     {
-        var queryParameters = new List<QueryParameter>();
-        queryParameters.Add(new QueryParameter("PageNumber", pageNumber.ToString()));
-        queryParameters.Add(new QueryParameter("PageSize", pageSize.ToString()));
-        queryParameters.Add(new QueryParameter("OrderBy", orderBy.ToString()));
-        // bool.ToString() yields "True" or "False", so an ascending request is sent as
-        // IsAssending=True.
-        queryParameters.Add(new QueryParameter("IsAssending", isAssending.ToString()));
-        queryParameters.Add(new QueryParameter("IdToFind", itemToFind.ToString()));
-        // searchTerm, like orderBy above, is dereferenced with ToString(), so a null value throws
-        // NullReferenceException before any request is made.
-        queryParameters.Add(new QueryParameter("searchTerm", searchTerm.ToString()));
+        var queryParameters = BuildListQuery(searchTerm, pageNumber, pageSize, orderBy, isAssending, itemToFind);
         var response = await HttpRequestManager.Get<List<GetAllDrugViewDTO>>(viewDrugAddress,
                                                                       queryParameters, cancellationToken);
         // The response is passed back unchanged, with the ServiceResult wrapper kept so the caller
         // can inspect it.
         if (response == null) return null;
         return response;
+    }
+
+    /// <summary>
+    /// Reads every drug matching searchTerm, in the given order, by requesting pages of
+    /// wholeListPageSize until a page comes back shorter than that. Returns null if any page
+    /// fails, so a partial list is never mistaken for the whole one.
+    /// </summary>
+    public async Task<List<GetAllDrugViewDTO>> GetEveryDrug(string searchTerm, string orderBy, bool isAssending,
+                            CancellationToken cancellationToken = default)
+    {
+        var drugs = new List<GetAllDrugViewDTO>();
+        for (int pageNumber = 1; ; pageNumber++)
+        {
+            var queryParameters = BuildListQuery(searchTerm, pageNumber, wholeListPageSize, orderBy, isAssending, 0);
+            var response = await HttpRequestManager.Get<List<GetAllDrugViewDTO>>(viewDrugAddress,
+                                                                          queryParameters, cancellationToken);
+            if (response == null || response.Result == null) return null;
+            drugs.AddRange(response.Result);
+            if (response.Result.Count < wholeListPageSize) return drugs;
+        }
     }
 
     public async Task<DrugDTO> Get(long id, CancellationToken cancellationToken)
@@ -83,4 +98,21 @@
         return await HttpRequestManager.Delete(editDrugAddress,
                                                     queryParameters, cancellationToken);
     }
+
+    private static List<QueryParameter> BuildListQuery(string searchTerm, int pageNumber, int pageSize, string orderBy,
+                            bool isAssending, long itemToFind)
+    {
+        var queryParameters = new List<QueryParameter>();
+        queryParameters.Add(new QueryParameter("PageNumber", pageNumber.ToString()));
+        queryParameters.Add(new QueryParameter("PageSize", pageSize.ToString()));
+        queryParameters.Add(new QueryParameter("OrderBy", orderBy.ToString()));
+        // bool.ToString() yields "True" or "False", so an ascending request is sent as
+        // IsAssending=True.
+        queryParameters.Add(new QueryParameter("IsAssending", isAssending.ToString()));
+        queryParameters.Add(new QueryParameter("IdToFind", itemToFind.ToString()));
+        // searchTerm, like orderBy above, is dereferenced with ToString(), so a null value throws
+        // NullReferenceException before any request is made.
+        queryParameters.Add(new QueryParameter("searchTerm", searchTerm.ToString()));
+        return queryParameters;
+    }
 }
